The Connection tests cover each method once on a single happy path and a single failure, and leave the behaviour callers lean on most untested. Nothing checks that a failed statement leaves the same Connection usable for the next call. Nothing checks that a query matching no rows gives an empty table rather than the null that signals an error. Nothing checks that ExecuteDataTable returns several rows in the order asked for. Nothing checks that ChangeDatabase can move back to the first catalog. The suite should pin these down, so that a regression in error recovery or catalog switching shows up as a failing test.

The suite has four facts. Execute gets one true, one false with a null LastOperationResult, and one false with an error message. The three scalar readers each get one read and one fallback. ExecuteDataTable reads a single seeded row and gets one null result for a missing table. ChangeDatabase gets one move from First to Second. Each case with a failure stops right after its last failure assertion. Not one test makes a successful call on the same Connection after an error. That is the situation a real caller is in: it checks LastOperationResult, logs it, and keeps using the object.

In the Execute test, the last call is a DELETE against Gnr.NoSuchTable, and the test ends there. I want to use the same bll after that failure. First it runs an INSERT of a second AccYear row with literal values ('14030201', 2, 0, 0). Execute should return true because one row changed. Next, ExecuteScalarInt on count(*) should give 2. Then an UPDATE that touches both rows should still return true, because Execute reports whether any row changed, not how many. Finally, a count of rows with Deleted = 0 should give 0, which shows the update really ran. Today none of these lines exists, so a Connection that broke its SqlConnection on error would still pass the whole suite.

The scalar test has the same gap. After the Missing and Lost fallbacks, which leave 0 and 0.0F and a message, I insert a second version row through Execute. The count should then read 2, and max(AccountingUpdateVersion) should read back "14040101" through ExecuteScalarString. The max keeps the column's string type, so it cannot hit the fallback that count hits. That is why I use it, and not a second count read through the string reader.

For ExecuteDataTable, the current test seeds Id 1 and checks the null result for Gnr.Missing, and that is the only contrast it draws. A caller has to tell "no rows" from "failed". Execute already separates these two, and the first test pins it down. For the table reader, a WHERE Id = 0 against the seeded table should give a non-null DataTable with no rows. Its columns, including DatabaseName, should still be present, because filling a DataTable builds the schema even when the reader is empty. I do not assert anything about LastOperationResult there. The existing tests never show whether a successful call clears it, and I do not want to guess that contract.

Several rows deserve their own fact rather than more lines in the existing one, which reads the byte array back and would get crowded. In a fresh "Rows" database I seed Id 2 before Id 1. Then I select with ORDER BY Id and expect two rows and two columns: Id 1 with "HesabUpdate_14030101", then Id 2 with "HesabUpdate_14040101". Inserting in reverse order makes the test fail if the reader ever drops the ORDER BY or reads only the first row. BackupFile is still inserted, because the existing fact does the same and the column may not accept null. It is not selected, because the other fact already covers the byte round trip.

ChangeDatabase is tested only in one direction. Moving back matters because the program probably switches to an update catalog and returns to the main one. After the Second read, I call ChangeDatabase("First") and check that GetCurrentDatabase returns "First". The same read of Gnr.LastInstalledVersionInfo should now fall back to string.Empty, and LastOperationResult should contain "LastInstalledVersionInfo". First never gets a schema, so that read can only fail if the connection really moved. The comment above the constructor says only First's name is read before the move. That is no longer the whole story, so the comment has to say that the connection later returns to First.

Here is an example with values. In ChangeDatabaseMovesTheConnection today, the test ends with "14040101" read from Second. With the new lines, GetCurrentDatabase gives "First", the read gives "", and the message names the table. If ChangeDatabase ignored its argument the second time, GetCurrentDatabase would still give "Second" and the assertion on "First" would fail. In the Execute test, the old ending leaves one row with Archived 1. The new ending sees count 2 after the insert and count 0 of undeleted rows after the update.

I considered adding empty-result scalar cases, such as ExecuteScalarString on a WHERE that matches nothing. But the scalar readers' handling of a null ExecuteScalar result is not shown anywhere in these tests, and a conversion failure could land in either the fallback or an exception. Asserting either would invent behaviour. The same goes for ChangeDatabase to a catalog that does not exist. Every assertion I add either mirrors one the suite already makes, such as true or false from Execute, the empty-string and zero fallbacks, or Contains on the message, or it follows from SQL Server semantics such as count, max and ORDER BY.

Every new database name is distinct ("Rows" joins Exec, Scalar, Table, First and Second). The fixture hands out a database per name, so the new fact cannot collide with the others in the shared collection. The inserts use the same column lists as the existing seeds, so they need no columns beyond those the schema already accepts. The file header describes what the suite checks, so it has to mention recovery after errors, empty tables versus null, and moving back between catalogs.

No existing assertion is loosened or removed. Every new check comes after the assertions already there, so the current order of calls and their expectations stays exactly as it is.

@@ -3,8 +3,10 @@
  * the Gnr tables in a database of its own, seeds rows through the fixture's Exec and builds a
  * Connection from that database's connection string. They check that Execute reports whether rows
  * changed, that the scalar readers and ExecuteDataTable fall back to an empty value, zero or null
- * when a query fails, with the error text left in LastOperationResult, and that ChangeDatabase
- * moves the open connection to another catalog.
+ * when a query fails, with the error text left in LastOperationResult, and that the same
+ * Connection keeps working after such a failure. ExecuteDataTable gives an empty table, not null,
+ * when nothing matches, and returns every row in query order. ChangeDatabase moves the open
+ * connection to another catalog and back again.
  */
 using Starter.BLL;
 using Xunit;
@@ -39,6 +41,12 @@
             // no-rows case above.
             Assert.False(bll.Execute("DELETE FROM Gnr.NoSuchTable"));
             Assert.Contains("NoSuchTable", bll.LastOperationResult);
+            // The failure leaves the connection usable. An insert changes one row, and an update
+            // that matches both rows still reports true rather than a count.
+            Assert.True(bll.Execute("INSERT INTO Gnr.AccYear (RegDate, Tag, Archived, Deleted) VALUES ('14030201', 2, 0, 0)"));
+            Assert.Equal(2, bll.ExecuteScalarInt("SELECT count(*) FROM Gnr.AccYear"));
+            Assert.True(bll.Execute("UPDATE Gnr.AccYear SET Deleted = 1"));
+            Assert.Equal(0, bll.ExecuteScalarInt("SELECT count(*) FROM Gnr.AccYear WHERE Deleted = 0"));
         }
 
         [Fact]
@@ -59,6 +67,11 @@
             Assert.Contains("Missing", bll.LastOperationResult);
             Assert.Equal(0.0F, bll.ExecuteScalarFloat("SELECT Lost FROM Gnr.LastInstalledVersionInfo"));
             Assert.Contains("Lost", bll.LastOperationResult);
+            // The failed reads leave the connection usable. A second row inserted through Execute
+            // shows up in the count, and max reads back the later version as a string.
+            Assert.True(bll.Execute("INSERT INTO Gnr.LastInstalledVersionInfo (AccountingUpdateVersion) VALUES ('14040101')"));
+            Assert.Equal(2, bll.ExecuteScalarInt("SELECT count(AccountingUpdateVersion) FROM Gnr.LastInstalledVersionInfo"));
+            Assert.Equal("14040101", bll.ExecuteScalarString("SELECT max(AccountingUpdateVersion) FROM Gnr.LastInstalledVersionInfo"));
         }
 
         [Fact]
@@ -75,6 +88,30 @@
             Assert.Equal(backup, dt.Rows[0]["BackupFile"]);
             Assert.Null(bll.ExecuteDataTable("SELECT Id FROM Gnr.Missing"));
             Assert.Contains("Missing", bll.LastOperationResult);
+            // A query that matches nothing is not an error. It gives an empty table that still
+            // carries the selected columns, not null.
+            var empty = bll.ExecuteDataTable("SELECT Id, DatabaseName FROM Gnr.DataBaseVersion WHERE Id = 0");
+            Assert.NotNull(empty);
+            Assert.Empty(empty.Rows);
+            Assert.True(empty.Columns.Contains("DatabaseName"));
+        }
+
+        [Fact]
+        public void ExecuteDataTableReadsEveryRowInOrder()
+        {
+            sql.CreateSchema("Rows");
+            sql.Exec("Rows", "INSERT INTO Gnr.DataBaseVersion (Id, DatabaseName, BackupFile) VALUES (@p0, @p1, @p2)", 2, "HesabUpdate_14040101", new byte[] { 4 });
+            sql.Exec("Rows", "INSERT INTO Gnr.DataBaseVersion (Id, DatabaseName, BackupFile) VALUES (@p0, @p1, @p2)", 1, "HesabUpdate_14030101", new byte[] { 1, 2, 3 });
+            var bll = new Connection(sql.ConnectionString("Rows"));
+
+            // Both rows come back, in the order the query asks for rather than the insert order.
+            var dt = bll.ExecuteDataTable("SELECT Id, DatabaseName FROM Gnr.DataBaseVersion ORDER BY Id");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(1, dt.Rows[0]["Id"]);
+            Assert.Equal("HesabUpdate_14030101", dt.Rows[0]["DatabaseName"]);
+            Assert.Equal(2, dt.Rows[1]["Id"]);
+            Assert.Equal("HesabUpdate_14040101", dt.Rows[1]["DatabaseName"]);
         }
 
         [Fact]
@@ -82,13 +119,19 @@
         {
             sql.CreateSchema("Second");
             sql.Exec("Second", "INSERT INTO Gnr.LastInstalledVersionInfo (AccountingUpdateVersion) VALUES (@p0)", "14040101");
-            // First gets no schema. Only its name is read before the connection moves to Second,
-            // where the version row lives.
+            // First gets no schema. The connection starts there, moves to Second, where the version
+            // row lives, and then moves back to First, where the same read has no table to find.
             var bll = new Connection(sql.ConnectionString("First"));
             Assert.Equal("First", bll.GetCurrentDatabase());
             bll.ChangeDatabase("Second");
             Assert.Equal("Second", bll.GetCurrentDatabase());
             Assert.Equal("14040101", bll.ExecuteScalarString("SELECT AccountingUpdateVersion FROM Gnr.LastInstalledVersionInfo"));
+            // Moving back to First works as well. First has no Gnr tables, so the same read now
+            // fails, falls back to the empty string and names the missing table.
+            bll.ChangeDatabase("First");
+            Assert.Equal("First", bll.GetCurrentDatabase());
+            Assert.Equal(string.Empty, bll.ExecuteScalarString("SELECT AccountingUpdateVersion FROM Gnr.LastInstalledVersionInfo"));
+            Assert.Contains("LastInstalledVersionInfo", bll.LastOperationResult);
         }
     }
 }
